Today there is only one way to get a parameterized string's parameter names, and it keeps repeats. Callers who need one entry per parameter, for example to build a data row or a parameter grid, must remove duplicates themselves. Provide a list with each name once, in first-seen order, treating names that differ only in case as the same.

GetParameterNames filters the parts to those that are parameters and not marked IgnoreValue, then projects ParameterName in part order. Its comment says plainly that repeats are kept. That is right for anything that walks the string positionally. It is the wrong shape for a caller that wants to know which parameters exist. A step text that uses the same parameter twice would otherwise yield two columns or two lookups for one value.

I keep GetParameterNames exactly as it is, because its order and repeats may matter to current users. Giving it an optional flag would also alter its signature. Instead I add a sibling extension, GetDistinctParameterNames, built on top of it, so the IsParameter and IgnoreValue filter lives in one place. It uses Enumerable.Distinct from the System.Linq already imported, with StringComparer.OrdinalIgnoreCase from System, so no new import is needed. The case-insensitive choice rests on test parameter names probably being matched without regard to case on the server. Treating "@User" and "@user" as two parameters would produce a bogus extra entry. The spelling kept is the first occurrence, and in LINQ to Objects Distinct yields elements in source order, so first-seen order is preserved. The header comment describes what the file offers, so it needs to mention the second form of the list.

For edge cases, a string with no parameters gives an empty array, as before. A null ParameterName, if one ever occurs, is tolerated by the ordinal comparer and appears once. Errors from GetParts, the InvalidOperationException for a missing field or method, propagate unchanged because the new method goes through the same path.

Take parameters that appear as "a", "b" and then "A". GetParameterNames gives [a, b, A] now and keeps doing so, while the new method gives [a, b]. For "x", "x", "y" the old call gives [x, x, y] and the new one gives [x, y]. A test should pin down order preservation, case folding with the first spelling kept, and that IgnoreValue parts stay excluded.

@@ -1,7 +1,7 @@
 /*
  * Reads the parts of a test management ParameterizedString through reflection on its non-public
- * m_parts field and Parse method. On that it builds a list of parameter names, and it also turns
- * the string into an HtmlString.
+ * m_parts field and Parse method. On that it builds a list of parameter names, either with repeats
+ * or with each name once, and it also turns the string into an HtmlString.
  */
 using System;
 using System.Linq;
@@ -54,5 +54,13 @@
             // repeats are kept.
             return parameterizedString.GetParts().Where(p => p.IsParameter && !p.IgnoreValue).Select(p => p.ParameterName).ToArray();
         }
+
+        public static string[] GetDistinctParameterNames(this ParameterizedString parameterizedString)
+        {
+            // Same filter as GetParameterNames, but each name is kept once, at the position of its
+            // first occurrence. Names that differ only in case count as the same name, and the
+            // spelling of the first occurrence is the one returned.
+            return parameterizedString.GetParameterNames().Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        }
     }
 }
